Behaviour FSMs are only instantiated from their prefabs the first time an actor needs one, so the first use of each behaviour pays the instantiation cost in the middle of play. The pool should be fillable ahead of time, for example while a match loads. Callers should be able to ask for a given number of idle instances of a behaviour in advance.

Today `Cache` is filled only by `OnFSMComplete`, after a behaviour has run and exited. `GetFSM` first looks for a pooled instance with a matching id. When it finds none, it fetches the prefab from `_db`, instantiates it under this object and adds it to `Active`. The first `UseFsm` call for each behaviour therefore always instantiates. So do later calls whenever more actors run the same behaviour at once than have finished it before. There is no way to fill the pool ahead of time.

I want a public `Prewarm(fsmID, count)` that makes sure at least `count` idle instances of that behaviour sit in `Cache`. The instantiation code in `GetFSM` moves into a small private helper, `InstantiateFSMObject`, so that both paths use the same prefab lookup, error message and parenting. The helper returns the `GameObject` rather than the component. That lets `GetFSM` keep calling `GetComponent` and adding to `Active` exactly as it does now, including when the prefab is missing: it logs "Missing FSM with id ..." and returns null. I prefer topping up to a target over simply adding `count` more instances, because repeated calls, for example one per scene load, then do not grow the pool without bound.

Prewarmed objects are deactivated before they go into `Cache`. This matches `OnFSMComplete`, which leaves pooled behaviours inactive, and `UseFsm`, which reactivates them. A fresh instance has not run, so it is already idle and needs no `Reset`. `_db` must already be set, just as the header comment requires for any prefab lookup. If the prefab is missing, `Prewarm` stops after the first logged error instead of logging once per missing instance. A count at or below the number already pooled does nothing.

For example, take an id with one pooled instance and call `Prewarm(id, 3)`. Two new instances are created and `Cache` then holds three for that id. The next three `UseFsm` calls for that id each take one from `Cache` instead of instantiating. Calling `Prewarm(id, 2)` before those calls creates nothing. A test should check the per-id count in `Cache` after prewarming, that repeat calls add nothing, and that an unknown id adds nothing.

@@ -58,6 +58,38 @@
         }
 
         /// <summary>
+        /// Tops the pool up to at least count idle instances of the behaviour, so later UseFsm
+        /// calls reuse them instead of instantiating the prefab during play.
+        /// </summary>
+        public void Prewarm(GUID fsmID, int count)
+        {
+            var pooled = Cache.Count(fsm => fsm.Id.Equals(fsmID));
+            for (var i = pooled; i < count; i++)
+            {
+                var fsm = InstantiateFSMObject(fsmID);
+                if (fsm == null)
+                {
+                    return;
+                }
+                fsm.SetActive(false);
+                Cache.Add(fsm.GetComponent<AIBehaviour>());
+            }
+        }
+
+        GameObject InstantiateFSMObject(GUID fsmID)
+        {
+            var fsmPrefab = _db.GetAIBehaviourGameObject(fsmID);
+            if (fsmPrefab == null)
+            {
+                Debug.LogError("Missing FSM with id " + fsmID);
+                return null;
+            }
+            var fsm = (GameObject)Instantiate(fsmPrefab);
+            fsm.transform.parent = transform;
+            return fsm;
+        }
+
+        /// <summary>
         /// This only tells the behaviour to exit; the record stays until Update sees HasExited and
         /// completion runs.
         /// </summary>
@@ -182,14 +214,11 @@
             }
             else
             {
-                var fsmPrefab = _db.GetAIBehaviourGameObject(fsmID);
-                if (fsmPrefab == null)
+                var fsm = InstantiateFSMObject(fsmID);
+                if (fsm == null)
                 {
-                    Debug.LogError("Missing FSM with id " + fsmID);
                     return null;
                 }
-                var fsm = (GameObject)Instantiate(fsmPrefab);
-                fsm.transform.parent = transform;
                 behaviour = fsm.GetComponent<AIBehaviour>();
                 Active.Add(behaviour);
             }
